The fourteen LoadMotor checks in OCLConstraints all ask whether one field is missing, yet each spells out its own flag, branch and exception fallback. The only thing that differs is the field name, and it is buried in the middle, so a check that reads the wrong field is easy to miss, and any change to the missing-field rule has to be made fourteen times. State that rule once for LoadMotor, so each check shows little more than its field. Names, signatures and results must stay as they are, including true for a null load motor. Other model classes are out of scope.

Each LoadMotor predicate answers one question about one field. LoadMotor_d_notNull compares c.d with null, sets a local ret to true or false, returns it, and turns any exception into true. LoadMotor_h_notNull does the same with c.h, and so on through lfac, lp, lpp, ls, pfrac, ra, tbkr, tpo, tppo, tv, vt and LoadAggregate. That is fourteen copies of one rule, and in each the field name is the only part of the body that varies.

The cost is in reading and in upkeep. The field a predicate tests sits in a condition surrounded by text identical to its neighbour's. Names such as tpo and tppo, or lp and lpp, differ by one letter, so a body pasted from the one above and not fully adjusted would look right at a glance. The present bodies do match their names; I checked each pair. But the layout does nothing to help the next person check it.

The rule itself is also less obvious than it looks. Despite the notNull suffix, true means the field is missing, and the catch block extends true to a null argument and to any failure while reading. That deserves one statement with an explanation, not fourteen silent repetitions. So I want a single private helper that owns the comparison and the fallback, with each predicate supplying only the object and the field.

The simplest helper would take the field value, called with c.d as its argument. That breaks the null case. The argument is evaluated in the predicate before the helper starts, so a null c would throw NullReferenceException outside the try and reach the caller, where today it gives true. Keeping a try in every predicate to cover that would bring back most of the repetition.

The null-conditional form, c?.d == null, is shorter still and handles a null c. It does not cover the other half of the fallback, though: a getter that throws would now let its exception out. The model properties are probably plain ones that never throw, but the present code promises true for any exception, and I have no reason to narrow that promise in a restructuring.

So the helper, IsFieldMissing, takes the object and a small function that reads the field from it. It calls that function inside its own try, compares the result with null, and returns true from the catch. The dereference then happens where it happens today, under the protection of the try. A predicate becomes one return statement such as IsFieldMissing(c, m => m.tppo), where the field name is the last thing on the line and easy to compare with the method name.

The reader function returns object, because the fields need not share a type: LoadAggregate is a reference to another model object, while lfac and the others are probably nullable numbers. Boxing preserves the answer. A nullable without a value boxes to a null reference, and one with a value boxes to a real object. Even a field of a plain value type would behave as now, since its boxed value is never null and the predicate would keep returning false.

One theoretical difference is a field type that overloads the equality operator. The present comparison would use the overload, and a comparison on object would not. Simple numbers and references to model objects are unlikely to define one, but this is worth a quick check of the LoadMotor type before merging. Nothing in the predicates suggests they rely on it.

Take a load motor whose tpo is unset and whose tppo is 0. Today LoadMotor_tpo_notNull finds null, sets ret to true and returns true, while LoadMotor_tppo_notNull takes the else branch and returns false, because zero is still a value. With the helper, the first reader yields null and the comparison gives true; the second yields a boxed zero, which is not null, and gives false. Presence is tested and magnitude is not, in both forms.

Now take a null load motor passed to LoadMotor_LoadAggregate_notNull. Today reading c.LoadAggregate throws inside the try and the catch returns true. With the helper, the lambda is built without touching c, the helper invokes it inside its try, the same NullReferenceException is raised there, and the catch returns true. The caller sees the same result and no exception in either case.

I make the helper generic in the object type, so the compiler infers LoadMotor from c and the lambda needs no annotation. A misspelled field name fails to compile, which a lookup by string would not give me. Func and Exception both live in System, and the predicates already use Exception unqualified, so no new import is needed. The lambdas capture nothing, so the extra cost is one delegate call and a small box for a numeric field that is set, which should be negligible for a validation pass.

The fourteen predicates keep their names, parameters, return type and visibility. The profile checks are reached from the main window and from the tests through public methods such as CheckSteadyStateHypothesisProfile and CheckTopologyProfile, and those probably hand the predicates on by name. With signatures intact, neither a direct call nor a method reference needs to change.

I limit the rewrite to LoadMotor on purpose. It is one coherent block with a single parameter type, which makes the equivalence easy to review, and the task puts the other model classes out of scope. The helper sits at the top of the class and is not tied to LoadMotor, so another group could adopt it later. The comment on the pfrac predicate, which says it shares no code with the LoadComposite check, therefore stays true. The opening comment describes the exception behaviour in terms of each try block, so I extend it to say that the LoadMotor predicates get theirs through the helper.

The predicates are private, so a test would have to go through whichever public profile check applies them, and which one that is still has to be confirmed. The useful cases are a load motor with every field set, which should raise none of these fourteen violations, and then one field cleared at a time, which should raise exactly the violation for that field. The one-at-a-time form matters most, because the mistake this rewrite could introduce is a lambda naming a neighbouring field, and only clearing tpo while tppo stays set, and the reverse, exposes that. A numeric field set to zero should count as present.

@@ -4,7 +4,9 @@
  * set, and the size checks return true when a size exceeds its limit, so for these predicates true
  * marks the failing case. Both mRID checks have the reverse sense and return true when RdfID holds
  * text. Inside each try block any exception, including the one a null argument causes, becomes
- * true. The predicates share no state, so call order does not matter.
+ * true. The LoadMotor predicates get that try block from IsFieldMissing, the one helper here that
+ * takes a field reader along with the object. The predicates share no state, so call order does
+ * not matter.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,25 @@
     public partial class OCLConstraints
     {
         /// <summary>
+        /// Returns true when the field that read takes from c is null, and false when it is set. A
+        /// null c, or any exception while reading, also gives true. Example: a LoadMotor with tpo
+        /// unset and m => m.tpo gives true, and one with tpo set to 0 gives false.
+        /// </summary>
+        private static bool IsFieldMissing<T>(T c, Func<T, object> read){
+        	// The field is passed as a reader, not as a value, so that c is dereferenced inside
+        	// this try; c.tpo as an argument would throw in the caller when c is null.
+        	try
+            {
+        	// Boxing keeps the answer: an empty nullable becomes a null reference, and any value
+        	// becomes a non-null object.
+        	return read(c) == null;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+        /// <summary>
         /// Returns true when lfrac is null and false when it holds a value, so despite the notNull
         /// suffix a true result reports the missing value. Example: a LoadComposite with lfrac
         /// unset gives true, and one with lfrac set gives false.
@@ -282,271 +303,89 @@
            /// tests d.
            /// </summary>
            private static bool LoadMotor_d_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.d == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.d);
         }
            /// <summary>
            /// Tests h on LoadMotor; true when h is null or when c is null.
            /// </summary>
            private static bool LoadMotor_h_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.h == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.h);
         }
            /// <summary>
            /// Tests lfac for null; a set lfac gives false whatever number it holds.
            /// </summary>
            private static bool LoadMotor_lfac_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.lfac == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.lfac);
         }
            /// <summary>
            /// Tests lp for null.
            /// </summary>
            private static bool LoadMotor_lp_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.lp == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.lp);
         }
            /// <summary>
            /// Tests lpp for null, separately from lp, so either one can be reported missing on its
            /// own.
            /// </summary>
            private static bool LoadMotor_lpp_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.lpp == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.lpp);
         }
            /// <summary>
            /// Tests ls on LoadMotor; it is distinct from LoadGenericNonLinear_ls_notNull because it
            /// takes a LoadMotor.
            /// </summary>
            private static bool LoadMotor_ls_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.ls == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.ls);
         }
            /// <summary>
            /// Tests pfrac on LoadMotor; LoadComposite has its own pfrac check near the top, and the
            /// two do not share code.
            /// </summary>
            private static bool LoadMotor_pfrac_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.pfrac == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.pfrac);
         }
            /// <summary>
            /// Tests ra for null.
            /// </summary>
            private static bool LoadMotor_ra_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.ra == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.ra);
         }
            /// <summary>
            /// Tests tbkr for null.
            /// </summary>
            private static bool LoadMotor_tbkr_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.tbkr == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.tbkr);
         }
            /// <summary>
            /// Tests tpo for null.
            /// </summary>
            private static bool LoadMotor_tpo_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.tpo == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.tpo);
         }
            /// <summary>
            /// Tests tppo for null, separately from tpo.
            /// </summary>
            private static bool LoadMotor_tppo_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.tppo == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.tppo);
         }
            /// <summary>
            /// Tests tv for null.
            /// </summary>
            private static bool LoadMotor_tv_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.tv == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.tv);
         }
            /// <summary>
            /// Tests vt for null.
            /// </summary>
            private static bool LoadMotor_vt_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.vt == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.vt);
         }
            /// <summary>
            /// Tests the LoadAggregate reference on a LoadMotor; true when it is null, matching
            /// LoadStatic_LoadAggregate_notNull for the other load type.
            /// </summary>
            private static bool LoadMotor_LoadAggregate_notNull(LoadMotor c){
-        	try
-            {
-        	bool ret;
-        	if(c.LoadAggregate == null){
-        		ret = true;
-        	} else {
-        		ret = false;
-        	}
-        	return ret;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        	return IsFieldMissing(c, m => m.LoadAggregate);
         }
            /// <summary>
            /// The user-defined model predicates from here to LoadUserDefined share one shape: each
